The click checks in the click/set-text test only verify the first two clicks. The class and URL clicks, including the Uri overload, run with no check at all. The result span also keeps whatever text the previous click left, so a click that reached nothing would still pass. Each click should be shown to land on its own, and a failed click should be shown to click nothing.

In ClickSetTextSelectAndCheck, `browser.Click<Button>("go")` is followed by an assertion that the result span reads "go clicked". `ClickByText<Link>("Section")` is then checked against "link clicked". The next three calls have no assertion at all: `ClickByClass<Button>("go-button")`, `ClickByUrl<Link>(Section)` and `ClickByUrl<Link>(new Uri(Section), true)`. Only an exception would fail the test. If the class or URL lookup clicked nothing, the fact would still pass.

Adding assertions after those calls is not enough, because the result span is never cleared. Take `ClickByUrl<Link>(Section)`. Today nothing checks it. With a bare assertion added after it, the span already holds "link clicked" from the text click. The check would pass whether or not the URL click reached the link. The same stale text hides a failed `Click<Link>(Find.ById("go"))`. The test only asserts that it throws AssertionException, and never that the page saw no click.

The fix is to empty the result span before every click, then assert the text that click should produce. The test already drives the page through jQuery with `browser.Eval("$('#pick').val()")`. A small private helper that runs `$('#result').text('')` through the same Eval keeps the page code and the browser state as they are. I prefer this to reloading the page with GoTo between clicks. A reload would not touch the text, select and checkbox work later in the same fact, since all the clicks come before it, but it would be slower. I use one named helper rather than repeating the script string six times, so every reset reads the same.

The expected texts come from what the test already shows. The link reached by URL is the one with id "link", the same element the text click reports as "link clicked". So both URL clicks, string and Uri, should leave "link clicked". The "go-button" class probably sits on the Go button, which reports "go clicked". For the failing `Click<Link>` on the id "go", the span should stay empty after the throw. WatiN may report an empty span's Text as null rather than "", so I check that case with string.IsNullOrEmpty instead of comparing to an empty string.

Clearing the span changes nothing for the later parts of the fact. The set-text, select and check steps read other elements, and the events span is separate. The fragment clicks do not reload the page, so a cleared span stays cleared until the next click writes to it. A comment before the class click explains why each click starts from an empty span. The existing comment on the failing Link click stays true.

@@ -51,6 +51,14 @@
             browser.GoTo(Pages.Url("extensions.html"));
         }
 
+        /// <summary>
+        /// Empties the result span so that the next click is judged only by the text it writes.
+        /// </summary>
+        private void ClearResult()
+        {
+            browser.Eval("$('#result').text('')");
+        }
+
         public void Dispose()
         {
             // Settings is static, so this undoes changes such as Settings.Assert = false before
@@ -101,15 +109,27 @@
         [Fact]
         public void ClickSetTextSelectAndCheck()
         {
+            ClearResult();
             browser.Click<Button>("go");
             Assert.Equal("go clicked", browser.Get<Span>("result").Text);
+            ClearResult();
             browser.ClickByText<Link>("Section");
             Assert.Equal("link clicked", browser.Get<Span>("result").Text);
+            // Each click starts from an empty result span, so a click that reaches nothing cannot
+            // pass on the text left by the click before it.
+            ClearResult();
             browser.ClickByClass<Button>("go-button");
+            Assert.Equal("go clicked", browser.Get<Span>("result").Text);
+            ClearResult();
             browser.ClickByUrl<Link>(Section);
+            Assert.Equal("link clicked", browser.Get<Span>("result").Text);
+            ClearResult();
             browser.ClickByUrl<Link>(new Uri(Section), true);
+            Assert.Equal("link clicked", browser.Get<Span>("result").Text);
+            ClearResult();
             // The id go belongs to a Button, so no Link matches and the click fails the assertion.
             Assert.Throws<AssertionException>(() => browser.Click<Link>(Find.ById("go")));
+            Assert.True(string.IsNullOrEmpty(browser.Get<Span>("result").Text));
 
             browser.SetText("first", "Cat");
             // The true flag appends rather than replaces, so Bob becomes Bob!.
